The self-host always limits itself to 8 requests in flight. That number was picked to keep the Mono listener from running out of thread-pool threads. It cannot be changed without rebuilding the service, yet a machine with more cores, or one that needs to be gentler, may want a different limit.

Administrators should be able to set the limit per machine with an optional `maxConcurrentRequests` entry in the application settings. Without the entry, the service behaves exactly as today. A value that is not a positive whole number should be reported in the log and then ignored, so it cannot stop the service from starting.

Today the constructor of HttpSelfHostSecureConfiguration sets MaxConcurrentRequests to the literal 8. The comment above it explains why: under Mono, every request the host is waiting on holds a thread-pool thread, and the framework default of 100 per processor starves the listener. So the number is a tuning choice, not something the code depends on. It is the kind of value an operator may want to adjust per deployment without a new build, and right now the only way to do that is to recompile.

The service already reads its configuration from app settings. ServiceImplementation builds this configuration from the "endpoint" setting, and the validator in this file reads "user" and "password" the same way. An optional "maxConcurrentRequests" entry fits that pattern. Operators already edit that file, and the code already reaches it through System.Configuration.ConfigurationManager.AppSettings.

I considered a constructor overload that takes the limit. I prefer not to. The one caller passes only the endpoint string, so an overload would push the job of reading settings into ServiceImplementation. The 8 would then be duplicated or lost. Keeping the lookup inside the configuration class leaves the caller's line untouched and keeps the reasoning about Mono next to the value it justifies.

The plan has three parts. First, two private constants: the default of 8 and the name of the setting. Second, the constructor calls a small static helper instead of assigning the literal. Third, the helper itself, placed after OnConfigureBinding. It returns the default when the setting is missing or blank. Otherwise it parses the value with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so a machine's regional settings cannot change how the number is read. That needs a using for System.Globalization. NumberStyles.Integer already accepts surrounding whitespace, so no explicit trim is needed.

The error case matters most. The base class setter probably rejects values below 1 with an ArgumentOutOfRangeException. If a bad setting reached it, the constructor would throw and the service would never start, which is a harsh price for a typo. The helper therefore treats anything that fails to parse, and anything below 1, as invalid. It logs through UpdateService.Log.Error, the same logger the validator uses, naming the setting, the rejected text and the fallback, and then returns the default. I set no upper bound. Anyone who raises the limit is choosing to do so, and the framework's own default is far higher anyway.

Some examples. With no maxConcurrentRequests entry, the present code sets 8 and the new code also sets 8, with nothing logged. With "16", the present code ignores the entry and uses 8, while the new code uses 16. With "0" or "abc", both versions end at 8, but the new code also logs "Ignoring maxConcurrentRequests setting '0'; using 8" so the operator can see the entry had no effect. With " 4 ", the whitespace is accepted and the limit becomes 4.

Nothing else in the class changes. The Basic authentication handler is still added first. OnConfigureBinding still sets certificate transport security and the user name validator as before. The constructor's signature stays the same, so ServiceImplementation compiles and behaves as it does now whenever the setting is absent. I will extend the Mono comment in the constructor to say the limit can be tuned through the setting, so the comment stays accurate about where the number comes from.

A test should check that a missing or blank setting gives 8, that "16" gives 16, and that "0", "-3" and "abc" each give 8 and write one error line. Because the helper reads ConfigurationManager directly, such a test has to set AppSettings entries in the test's configuration file. It can also just construct the configuration and assert on MaxConcurrentRequests, which checks the whole path from setting to framework property without exposing the helper.

@@ -7,9 +7,15 @@
 using System.Security.Principal;
 using System.ServiceProcess;
 using System.Web;
+using System.Globalization;
 
 namespace LLEAPSimulatorUpdateService.Framework {
 	public class HttpSelfHostSecureConfiguration : HttpSelfHostConfiguration {
+		/// <summary>Requests handled at once unless the settings name another limit.</summary>
+		private const int DefaultMaxConcurrentRequests = 8;
+		/// <summary>Application setting that overrides <see cref="DefaultMaxConcurrentRequests"/>.</summary>
+		private const string MaxConcurrentRequestsSetting = "maxConcurrentRequests";
+
 		public HttpSelfHostSecureConfiguration( string baseAddress )
 			: base(baseAddress) {
 			// Mono's self-host asks for Basic credentials and calls the validator, but lets the
@@ -17,7 +23,8 @@
 			MessageHandlers.Add(new BasicAuthenticationHandler(new MyCustomUserNameValidator()));
 			// Under Mono each request the host waits for holds a thread-pool thread; with the
 			// default of 100 a processor, waiting requests starve the listener of threads.
-			MaxConcurrentRequests = 8;
+			// The limit can be tuned per machine through the maxConcurrentRequests setting.
+			MaxConcurrentRequests = ReadMaxConcurrentRequests();
 		}
 
 		protected override BindingParameterCollection OnConfigureBinding( HttpBinding httpBinding ) {
@@ -26,6 +33,25 @@
 			this.UserNamePasswordValidator = new MyCustomUserNameValidator();
 
 			return base.OnConfigureBinding(httpBinding);
+		}
+
+		/// <summary>
+		/// Reads the concurrency limit from the maxConcurrentRequests setting. Falls back to the
+		/// default when the setting is absent, and logs and falls back when it is not a positive
+		/// whole number.
+		/// </summary>
+		private static int ReadMaxConcurrentRequests() {
+			string setting = System.Configuration.ConfigurationManager.AppSettings[MaxConcurrentRequestsSetting];
+			if(string.IsNullOrWhiteSpace(setting))
+				return DefaultMaxConcurrentRequests;
+
+			int value;
+			if(!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1) {
+				UpdateService.Log.Error("Ignoring " + MaxConcurrentRequestsSetting + " setting '" + setting + "'; using " + DefaultMaxConcurrentRequests);
+				return DefaultMaxConcurrentRequests;
+			}
+
+			return value;
 		}
 	}
 
